The outstanding amounts of a tiers come back only as a list of detail lines. Nothing gives the overall amount lent, nor the part that belongs to a given role, a given status, or new rather than used assets. Each consumer has to write its own loop and decide alone what a missing list or an unset code means, so two screens can disagree on the same tiers. We want the result to give its own total before tax and the matching lines, for all lines or restricted by role, status and new/used state, without changing what travels over the service.

Today EncoursTiers is a plain carrier. Its summary says the list holds one entry per detail line returned, and each DetailEncoursTiers has an amount, MontantValeurPreteeHt, with the codes that classify it. The question a consumer most naturally asks is how much is outstanding for this tiers, and the type has no answer. The summing is left to whoever receives the object.

That would be harmless if the loop had only one obvious form, but it does not. ListDetailEncoursTiers is an automatic property with no initial value, so it is null whenever nobody has set it, for instance when the member is absent from a message. A caller that enumerates it directly then fails. A caller also has to choose what to do with a line whose role or status was never filled in. These rules belong next to the data.

The service operation ListeEncoursTiers returns a list of these EncoursTiers objects, so their serialised shape matters. Both classes are marked DataContract, which means only members marked DataMember are written. I therefore add ordinary methods and no new data member. A total stored as a DataMember would change the contract, and it could also drift from the lines it is supposed to sum. Computing it on demand avoids both problems, and the two class summaries will say so.

I split the work in two. The line itself decides whether it meets the criteria, through Correspond on DetailEncoursTiers, because it owns the role, status and new/used values. The parent walks its list, through SelectionnerDetails, and adds up the amounts in CalculerTotalValeurPreteeHt. Having the total go through the selection guarantees that a displayed list of lines and its displayed total always agree, which would not be certain with two separate loops.

The criteria are role, status and new/used. A null criterion means no restriction, and for the last one that requires a nullable bool, since false legitimately means used assets only. The class summary also mentions pricing and asset, but I leave those out: each extra optional argument makes calls harder to read, and a caller with a rarer need can still filter the selected lines. The overload without arguments covers the plain total and simply passes three nulls.

Take a tiers with three lines: role EMP, status ACT, new, 1000; role EMP, status ACT, used, 500; role CAU, status ACT, new, 250. At present the object offers just those three entries and the caller does the arithmetic. With the new methods the total without criteria is 1750, the total for EMP alone is 1500, and the total for EMP, ACT and new is 1000. Asking for ACT with used assets gives 500, and SelectionnerDetails returns that single line for the same arguments.

Now take a tiers whose ListDetailEncoursTiers is null. Enumerating it today throws a NullReferenceException in the caller. The selection instead returns an empty list and the total is 0, which is the sensible reading of no detail lines. A null entry inside the list is skipped for the same reason: it carries no amount. The list that comes back is always a fresh one, so a caller can sort or trim it without disturbing the property, although the line objects in it are the same instances.

Codes are compared exactly, with the ordinary string equality. I do not trim or ignore case, because nothing here says the codes are loose, and merging two codes by accident would give a wrong amount silently. As a consequence, a line with no role is counted when no role is asked for and left out as soon as one is. An empty string is a real criterion, not a synonym for null, and the comment on Correspond states that null is the one that does not filter.

The amounts are doubles, so the total is a double too and can show the usual binary residue, as with 0.1 plus 0.2. I do not round inside the method: the number of decimals is a display decision, and rounding here would hide it from callers who add several tiers together. I use simple foreach loops, which need nothing beyond the collections namespace already required for the list. The new methods are virtual, in keeping with the properties beside them.

Tests should pin down the three-line example with no criteria, with one and with all three, the null list giving 0 and an empty selection, a null entry being ignored, and false for the new/used criterion differing from null. One more check is worth having: serialising an EncoursTiers with DataContractSerializer should write no element for the totals, since the service contract depends on that. Existing code that only reads or fills the properties is unaffected, because none of them changes.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// One line of outstanding amount for a tiers, broken down by role, pricing, asset and status.
+    /// Only the data members travel over the service; the matching method is local.
     /// </summary>
     [DataContract(Namespace = "")]
     public class DetailEncoursTiers
@@ -65,7 +66,8 @@
         public virtual string CodeStatut { get; set; }
      
         /// <summary>
-        /// Montant de la valeur préteé HT de l'encours tiers
+        /// Montant de la valeur préteé HT de l'encours tiers.
+        /// C'est le montant additionné dans les totaux de <see cref="EncoursTiers"/>.
         /// </summary>
         [DataMember]
         public virtual double MontantValeurPreteeHt { get; set; } 
@@ -75,12 +77,27 @@
         /// </summary>
         [DataMember]
         public virtual bool EtatNeuf { get; set; } 
+
+        /// <summary>
+        /// Indique si la ligne répond à tous les critères donnés.
+        /// Un critère null n'est pas filtrant ; les codes sont comparés à l'identique.
+        /// </summary>
+        /// <param name="codeRole">Code role attendu, ou null pour tous</param>
+        /// <param name="codeStatut">Code de statut attendu, ou null pour tous</param>
+        /// <param name="etatNeuf">True pour le neuf, false pour l'occasion, ou null pour les deux</param>
+        public virtual bool Correspond(string codeRole, string codeStatut, bool? etatNeuf)
+        {
+            return (codeRole == null || codeRole == CodeRole)
+                && (codeStatut == null || codeStatut == CodeStatut)
+                && (etatNeuf == null || etatNeuf.Value == EtatNeuf);
+        }
         
 
     }
 
     /// <summary>
     /// Outstanding amounts of one tiers; the list holds one entry per detail line returned.
+    /// Totals are computed from that list on demand and are not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class EncoursTiers
@@ -96,5 +113,47 @@
         /// </summary>
         [DataMember]
         public virtual List<DetailEncoursTiers> ListDetailEncoursTiers { get; set; }
+
+        /// <summary>
+        /// Total de la valeur prêtée HT, toutes lignes confondues.
+        /// </summary>
+        public virtual double CalculerTotalValeurPreteeHt()
+        {
+            return CalculerTotalValeurPreteeHt(null, null, null);
+        }
+
+        /// <summary>
+        /// Total de la valeur prêtée HT des lignes répondant aux critères (null = pas de filtre).
+        /// Vaut 0 si aucune ligne ne correspond ; le total n'est pas arrondi.
+        /// </summary>
+        public virtual double CalculerTotalValeurPreteeHt(string codeRole, string codeStatut, bool? etatNeuf)
+        {
+            double total = 0;
+            foreach (DetailEncoursTiers detail in SelectionnerDetails(codeRole, codeStatut, etatNeuf))
+            {
+                total += detail.MontantValeurPreteeHt;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lignes répondant aux critères (null = pas de filtre), dans une nouvelle liste jamais null.
+        /// </summary>
+        public virtual List<DetailEncoursTiers> SelectionnerDetails(string codeRole, string codeStatut, bool? etatNeuf)
+        {
+            List<DetailEncoursTiers> selection = new List<DetailEncoursTiers>();
+            if (ListDetailEncoursTiers == null)
+            {
+                return selection;
+            }
+            foreach (DetailEncoursTiers detail in ListDetailEncoursTiers)
+            {
+                if (detail != null && detail.Correspond(codeRole, codeStatut, etatNeuf))
+                {
+                    selection.Add(detail);
+                }
+            }
+            return selection;
+        }
     }
 }
